The world-placement and fade helpers fail badly when their preconditions are not met. With no camera passed and no main camera in the scene, or a target whose parent has no RectTransform, aligning to a world position throws a bare null reference that names nothing. Fading with a MonoBehaviour that is missing, or whose object is inactive, either throws the same way or quietly never runs, and the completion callback never fires. Each of these should fail at once with a message that names the object involved and what is missing. Short fades that never need the MonoBehaviour must keep working as they do now.

Placing a RectTransform over a world position needs two things: a camera to project with, and a parent RectTransform whose rect gives the size to scale by. `AlignToWorld(RectTransform, Camera, Vector3)` falls back to `Camera.main` when no camera is given, but never checks the result. It then reads `rp.parent.GetComponent<RectTransform>()` and uses it straight away. `SetPositionFromWorld` does the same with `UnityEngine.Camera.main` and `rt.parent.GetComponent<RectTransform>()`. The `GameObject` overload passes `g.GetComponent<RectTransform>()` on without looking at it. When any of these is missing, the failure is a NullReferenceException somewhere inside the helper. It does not say which UI object was being placed or what it lacked. In a scene where the camera is not tagged MainCamera, nothing points at the real cause.

I want two small private helpers that the alignment paths share. One resolves the camera, falling back to `Camera.main`, and throws InvalidOperationException naming the RectTransform if none exists. The other returns the parent RectTransform or throws naming the object. One helper per requirement keeps the messages identical between `AlignToWorld` and `SetPositionFromWorld`, where copying the checks inline would let the two drift apart. `SetPositionFromWorld` never accepted a camera, so it passes null and gets the same `Camera.main` rule. In the RectTransform overload I resolve the parent before calling `WorldToFullViewport`, so a bad setup is reported before any projection happens. The `GameObject` overload gets its own ArgumentException for a missing RectTransform, naming `g`, because that is a caller mistake about the argument rather than about scene state.

Take `SetPositionFromWorld` in a scene with no MainCamera. Today it throws a NullReferenceException on the first line. With the change it throws InvalidOperationException, and the message names the RectTransform and says that no camera was given and `Camera.main` is null. For a RectTransform parented directly to a plain Transform, today `GetComponent<RectTransform>()` returns null and `.rect` throws. With the change the message says that the named object needs a parent with a RectTransform. When everything is present, both paths compute exactly the same positions as before. For example, vp.x = 0.75 in an 800-wide parent still gives x = 200.

The fade side has a different problem. `FadeTo` calls `mb.StartCoroutine` only when `time > 0.001f`. If `mb` is null, that throws an unhelpful NullReferenceException. If `mb`'s GameObject is inactive in the hierarchy, Unity refuses to start the coroutine and only logs an error. The fade never runs, alpha stays where it was, and `oncomplete` is never called. A caller waiting on that callback simply hangs. That is worse than an exception, because execution carries on as if the fade were under way.

I put both checks inside the `time > 0.001f` branch, after `g.SetActive(true)`. The placement matters. The synchronous branch never touches `mb`, and `FadeFromTo` relies on that branch for its zero-time first step, so a zero-time fade must keep working with any `mb`, even null. The checks also have to come after `SetActive`, because callers such as the continue dialog pass the behaviour on the same object they fade. Activating `g` is what makes that behaviour able to run coroutines, so checking earlier would reject valid calls. Unity's overloaded `==` means the null check also catches a behaviour that has already been destroyed.

Consider a fade over 1 second where `mb` sits under an inactive parent. Today Unity logs an error and the call returns normally, and nothing else happens. With the change, `FadeTo` throws InvalidOperationException naming both `g` and `mb` and saying that `oncomplete` would never run. One side effect remains. By the time the check runs, `g` has been activated and given a CanvasGroup. Through `FadeFromTo`, alpha has also already been set to `fromValue`. I accept that, because the exception makes the state visible instead of leaving it silent.

I considered falling back to an immediate set plus a call to `oncomplete` when the coroutine cannot start. That would hide a setup bug and change timing that callers count on, so throwing is the better choice. The header comment about fades ending early when the behaviour is destroyed or deactivated mid-fade stays true. The new checks only cover the start.

A test should pin down several cases. The alignment helpers with no MainCamera and no camera argument must throw InvalidOperationException. A parent without a RectTransform must throw as well. `FadeTo` with a null `mb` and `time` 0 must still set alpha and call `oncomplete`. The same call with `time` 1 must throw ArgumentNullException. With an inactive `mb` and `time` 1 it must throw InvalidOperationException and must not call `oncomplete`.

@@ -49,6 +49,11 @@
 	public static void AlignToWorld(GameObject g, Camera viewCamera, Vector3 pos)
 	{
 		var rp = g.GetComponent<RectTransform>();
+		if (rp == null)
+		{
+			throw new ArgumentException(string.Format(
+				"'{0}' has no RectTransform, so it cannot be aligned to a world position.", g.name), "g");
+		}
 		AlignToWorld(rp, viewCamera, pos);
 	}
 
@@ -57,13 +62,9 @@
 	/// </summary>
 	public static void AlignToWorld(RectTransform rp, Camera viewCamera, Vector3 pos)
 	{
-		if (viewCamera == null)
-		{
-			viewCamera = Camera.main;
-		}
-
+		viewCamera = RequireCamera(viewCamera, rp);
+		var parent = RequireParentRect(rp);
 		var vp = viewCamera.WorldToFullViewport(pos);
-		var parent = rp.parent.GetComponent<RectTransform>();
 		var size = parent.rect.size;
 		// Local position is measured from the parent's pivot, so the offset moves the origin to
 		// the lower-left corner. For example, a parent of 800x600 with pivot (0.5, 0.5) and
@@ -74,6 +75,31 @@
 	public static Vector3 AlignToWorld(Vector2 screenSize, Vector2 offset, Vector2 vp)
 	{
 		return Vector2.Scale(screenSize, vp) + offset;
+	}
+
+	static Camera RequireCamera(Camera viewCamera, RectTransform rt)
+	{
+		if (viewCamera == null)
+		{
+			viewCamera = Camera.main;
+		}
+		if (viewCamera == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot place '{0}' over a world position: no camera was given and Camera.main is null. Tag a camera MainCamera or pass one explicitly.", rt.name));
+		}
+		return viewCamera;
+	}
+
+	static RectTransform RequireParentRect(RectTransform rt)
+	{
+		var parent = rt.parent == null ? null : rt.parent.GetComponent<RectTransform>();
+		if (parent == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot place '{0}' over a world position: it needs a parent with a RectTransform.", rt.name));
+		}
+		return parent;
 	}
 
 	public static T CreateUI<T>(Transform parent) where T : Component
@@ -147,9 +173,23 @@
 			cg.alpha = x;
 		};
 
-		// Times of 0.001 or less set the target and call oncomplete immediately.
+		// Times of 0.001 or less set the target and call oncomplete immediately, without needing mb.
 		if (time > 0.001f)
+		{
+			if (mb == null)
+			{
+				throw new ArgumentNullException("mb", string.Format(
+					"Fading '{0}' over {1}s needs a MonoBehaviour to run the fade on.", g.name, time));
+			}
+			// Unity only logs when asked to start a coroutine on an inactive object, so the fade
+			// would never run and oncomplete would never be called.
+			if (!mb.gameObject.activeInHierarchy)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot fade '{0}': '{1}' is inactive, so the fade would not start and oncomplete would never run.", g.name, mb.name));
+			}
 			mb.StartCoroutine(FadeToRt(fromValue, toValue, time, updateF, oncomplete));
+		}
 		else
 		{
 			updateF(toValue);
@@ -180,8 +220,8 @@
 
 	public static void SetPositionFromWorld(this RectTransform rt, Vector3 worldPos)
 	{
-		var vp = UnityEngine.Camera.main.WorldToViewportPoint(worldPos);
-		var size = rt.parent.GetComponent<RectTransform>().rect.size;
+		var vp = RequireCamera(null, rt).WorldToViewportPoint(worldPos);
+		var size = RequireParentRect(rt).rect.size;
 		// Maps viewport 0.5 to local 0; for example, vp.x = 0.75 in an 800-wide parent gives x =
 		// 200.
 		rt.localPosition = new Vector2(size.x * (vp.x - 0.5f), size.y * (vp.y - 0.5f));
